Child key values can only be fetched for a parent as a whole, so a caller who wants one field relation name must load every child and pick through them. Allow fetching just a parent's children with a given name, leaving the existing parent lookup's results unchanged.

Today the select behind getByParentKeyValueIDAdapter filters on ParentKeyValueID alone and sorts by FieldRelationName. GetByParentKeyValueID is therefore all or nothing: for a parent with children named Address, Address and Phone it returns three rows, even if the caller only cares about Address. The name is already a column that the query sorts on, so the database can do the narrowing.

I let sqlCommand1 take an optional @fieldRelationName and add GetByParentKeyValueIDAndFieldRelationName beside the present method. A further adapter would work too, but it would need its own command and its own copy of the column mappings for what is one extra condition. Dropping rows from the filled dataset would still fetch them all. The condition lets everything through when the parameter is database null, so one command serves both methods. The order of the parameters in the collection does not matter, because both are set and bound by name.

The catch is that the parameter lives on a shared command and keeps its value between calls. If GetByParentKeyValueID left it alone, a lookup for Address followed by a plain parent lookup on the same instance would return two rows instead of three. So that method writes DBNull.Value every time before filling. Children whose FieldRelationName is null still come back from it, since the first half of the condition is already true; the named lookup leaves them out.

With the example parent, the plain lookup still gives three rows, the named one gives two for Address, and for City it gives a dataset with no rows. A C# null passed as the name does not turn into "all children": SqlClient treats the parameter as not supplied and the query fails, which I prefer to silently widening the result. The size of 400 cuts longer names; it probably matches the column, but that should be checked. Tests should pin down the three results above, and above all a named lookup followed by a plain one on the same instance.

@@ -293,10 +293,11 @@
 			// 
 			this.sqlCommand1.CommandText = @"SELECT     KeyValue.*
 FROM         KeyValue
-WHERE     (ParentKeyValueID = @parentKeyValueID)
+WHERE     (ParentKeyValueID = @parentKeyValueID) AND (@fieldRelationName IS NULL OR FieldRelationName = @fieldRelationName)
 ORDER BY FieldRelationName";
 			this.sqlCommand1.Connection = this.sqlConnection1;
 			this.sqlCommand1.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+																							   new System.Data.SqlClient.SqlParameter("@fieldRelationName", System.Data.SqlDbType.VarChar, 400, "FieldRelationName"),
 																							   new System.Data.SqlClient.SqlParameter("@parentKeyValueID", System.Data.SqlDbType.UniqueIdentifier, 16, "ParentKeyValueID")});
 
 		}
@@ -384,7 +385,25 @@
 			ds.EnforceConstraints = false;
 			
 			getByParentKeyValueIDAdapter.SelectCommand.Parameters["@parentKeyValueID"].Value = parentKeyValueID;
+			// The command keeps its parameter values between calls, so the name filter is
+			// switched off here each time.
+			getByParentKeyValueIDAdapter.SelectCommand.Parameters["@fieldRelationName"].Value = DBNull.Value;
 			// The query sorts child rows by FieldRelationName, and the table keeps that order.
+			getByParentKeyValueIDAdapter.Fill(ds);
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Gets the child rows of a key value that have the given FieldRelation name.
+		/// </summary>
+		public eDocument.Server.Model.eDocumentDataSet GetByParentKeyValueIDAndFieldRelationName(Guid parentKeyValueID, string fieldRelationName)
+		{
+			eDocument.Server.Model.eDocumentDataSet ds = new eDocument.Server.Model.eDocumentDataSet();
+			ds.EnforceConstraints = false;
+
+			getByParentKeyValueIDAdapter.SelectCommand.Parameters["@parentKeyValueID"].Value = parentKeyValueID;
+			getByParentKeyValueIDAdapter.SelectCommand.Parameters["@fieldRelationName"].Value = fieldRelationName;
 			getByParentKeyValueIDAdapter.Fill(ds);
             
 			return ds;
